Searching for a diagnosis works only when the text appears in the description exactly as typed. "diabetes tipo 2" misses "Diabetes mellitus tipo 2", and an ICD10 code such as "E11.9" is never compared with the codes, in the catalog or the ranking. Both searches should accept words in any order, ignore extra spaces, and accept the beginning of a code in either case, with or without its dot. Blank text should mean no filter. Descriptions containing the words together as typed should come first, so familiar results keep their place; otherwise the current ordering stays.

Both text searches treat the whole input as one piece. Search wraps desc in percent signs and compares it with [Descrip] through a single LIKE. GetRanked sends it as @Desc and accepts a Descripcion that starts with it or contains it right after a space. Neither one looks at the code column when filtering, although both return it.

That suits someone who types one word and stops. It fails as soon as a second word is typed that is not next to the first in the catalog. For "diabetes tipo 2" the present pattern in Search is '%diabetes tipo 2%', and "Diabetes mellitus tipo 2" does not match because "mellitus" sits in the middle. The person typing has given more information and gets fewer useful rows. The ranking has the same gap, since the whole phrase has to follow the start of the description or a space.

Codes are the second gap. With "E11.9", Search looks for '%E11.9%' in the description only, so a row whose clave is E119 is found only if its description happens to carry that text. For people who know the code by heart that is the most natural input, and an ICD10 catalog is the one place where it ought to work.

I split the text on whitespace and require every resulting term to match. For Search a term may appear anywhere in [Descrip]; for GetRanked it must start the description or follow a space. Those are the two rules already in force, now applied per term. A description that contains the full phrase also contains each of its words in the right position, so for ordinary text nothing found today drops out. With "diabetes tipo 2" the terms are "diabetes", "tipo" and "2", and the mellitus row satisfies all three.

I keep the two description rules as format strings with a slot for the parameter name. The same rule is needed twice per query, once for each term and once for the complete phrase in the ordering, and writing it out in both spots invites drift. Only the parameter name goes into the slot; the typed text always travels as a parameter value, as it does now. DynamicParameters fits this because the number of terms is known only at run time, which an anonymous object cannot express.

Widening the match raises an ordering problem. If the additional rows are simply mixed in, a Search page that shows a familiar row today may push it to a later page, and in GetRanked a heavily used loose match could take one of the TOP (@Cant) places. So I sort first on whether the description contains the complete phrase, and only then on the existing keys. Rows that match as they do today come first in their present order, and the looser ones follow. When there are no terms the extra key is absent and the ordering is exactly the present one.

For codes I do not want every term compared with the clave. A lone "s" typed at the end of "fractura de s" would otherwise also accept every code beginning with S. An ICD10 code starts with a letter followed by a digit, so only terms of that shape are tried as codes. A search made of one ordinary word therefore returns the same rows and the same Total as before, which keeps the most common input untouched.

The dot needs care because people write it and catalogs often leave it out. I strip dots from both sides, so "E11.9" becomes the parameter value "E119" and matches a clave of E119 as well as one of E11.9. Since a term is treated as a code only when it has a letter and a digit in front, stripping dots can never leave an empty prefix that would match everything. The description is still compared with the term as typed, dot included.

I also put an explicit Latin1_General_CI_AI collation on the code comparison, so that "e11" finds the same codes as "E11" whatever the column's own collation is. The act lookup already matches codes case- and accent-insensitively, so this follows the way the class handles them. I leave the description comparisons on their column collation, because overriding it there could change which accented words match today, and that is a separate question.

A term that looks like a code is still tried against the description. "B12" is the clear example: it is a vitamin in some descriptions and a code prefix as well. Under the present lines Search returns only descriptions containing "B12". Under the new ones those come first, and rows whose clave starts with B12 follow, with Total counting both groups. Mixed input such as "E11 renal" also works, because each term is satisfied on its own, by the code or by the description.

Blank input takes some attention. An empty desc gives Search the pattern '%%' today, which leaves out rows with a null description, so I state [Descrip] IS NOT NULL as a fixed condition and keep that behaviour. It also means a code match never brings in a catalog row without a description. Text made only of spaces is now treated as no text at all, whereas today it looks for literal runs of spaces. Leading, trailing and doubled spaces stop mattering for the same reason: "diab " now finds what "diab" finds.

I consider two alternatives and drop both. Replacing the spaces with percent signs would be a one-line change, but it fixes the word order, so "tipo diabetes" would still miss, and it does nothing for codes. Full-text search would need an index on the catalog and the ranking table, which is a database change this class cannot make alone. The cost of what I choose is one or two extra comparisons per term. The leading percent sign in Search already rules out an index seek, so removing dots from the code column probably adds little, though that is worth checking against the real catalog. Percent and underscore keep their pattern meaning inside a term, as they have now.

Callers are unaffected in shape. The repository passes start, limit and desc to Search, and desc, cant and meses to GetRanked, and both signatures and return types stay as they are. Total still comes from COUNT(*) OVER(), so it follows the wider filter without further work, and paging keeps its OFFSET and FETCH.

Tests should pin the behaviour on a small catalog. "diabetes tipo 2" and "tipo 2 diabetes" must both find the mellitus row; "E11.9", "E119" and "e119" must all find the same code; and "B12" must list description matches before code matches. For the ranking, a less used row that contains the phrase must come ahead of a more used one that only matches word by word, and a term in the middle of a word must still not match. Null, empty and all-space text should give identical results in each search, and a null description should stay out of the catalog results.

@@ -3,7 +3,9 @@
  * Search qualify the catalog table with a database name, taken from the connection when it reports
  * one and otherwise a default. GetByAct matches act links to the catalog with case- and
  * accent-insensitive collation. UpdateRanking counts one more use for each diagnosis passed in,
- * and GetRanked returns the most used ones that were updated recently.
+ * and GetRanked returns the most used ones that were updated recently. Search and GetRanked split
+ * the text they receive into words: every word has to match the description or, when it looks like
+ * an ICD10 code, the beginning of the key. Descriptions with the whole phrase are listed first.
  */
 namespace Zenmevo.Webfeel.IO
 {
@@ -43,6 +45,13 @@
 
         private string databaseName = "webfeelHC";
 
+        // How a text is compared with a description; {0} takes the name of the parameter that
+        // carries the text. The catalog accepts it anywhere in the description.
+        private const string CondicionCatalogo = "[Descrip] LIKE '%' + {0} + '%'";
+
+        // The ranking accepts it only at the start of the description or right after a space.
+        private const string CondicionRanking = "Descripcion LIKE {0} + '%' OR Descripcion LIKE '% ' + {0} + '%'";
+
         #endregion
 
         #region Public Methods
@@ -117,21 +126,26 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns one page of the catalog. Every word of desc must appear in the description, in
+        /// any order, or be the beginning of the key; a blank desc returns the whole catalog.
+        /// </summary>
         public async Task<PagedList<Diagnostico>> Search(Int32 start, Int32 limit, String desc)
         {
-            // With no filter the pattern becomes '%%', which matches every non-null description.
-            if (String.IsNullOrEmpty(desc))
-            {
-                desc = String.Empty;
-            }
+            String[] terminos = SepararTerminos(desc);
+            var parameters = new DynamicParameters(new { Start = start, Limit = limit });
 
             var queryString = new StringBuilder();
             // COUNT(*) OVER() counts all matches before OFFSET/FETCH trims them, and it sits last
             // so that splitOn "Total" maps it as the second value.
             queryString.Append("SELECT [clave], [Descrip] AS Descripcion, COUNT(*) OVER() AS Total ");
             queryString.Append("FROM [" + this.databaseName + "].[dbo].[ICD10] ");
-            queryString.Append("WHERE [Descrip] LIKE @Desc ");
-            queryString.Append("ORDER BY [Descrip] ");
+            // Rows without a description are never listed, not even when their key matches.
+            queryString.Append("WHERE [Descrip] IS NOT NULL ");
+            queryString.Append(FiltroTerminos(terminos, "[clave]", CondicionCatalogo, parameters));
+            queryString.Append("ORDER BY ");
+            queryString.Append(OrdenFrase(terminos, CondicionCatalogo, parameters));
+            queryString.Append("[Descrip] ");
             queryString.Append("OFFSET @Start ROWS FETCH NEXT @Limit ROWS ONLY;");
 
             // Every row carries the same total; for example, start 20, limit 10 and 25 matches
@@ -145,7 +159,7 @@
 
                     return diagnostico;
                 },
-                new { Desc = "%" + desc + "%", Start = start, Limit = limit },
+                parameters,
                 this._transaction, splitOn: "Total", commandTimeout: 300
                 ).ConfigureAwait(false);
 
@@ -156,14 +170,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns up to cant active diagnoses, the most used first. Every word of desc must start
+        /// a word of the description, in any order, or be the beginning of the key; diagnoses that
+        /// contain the whole phrase go ahead of the rest. A blank desc does not filter.
+        /// </summary>
         public async Task<List<Diagnostico>> GetRanked(String desc, Int32 cant, Int32 meses)
         {
             // The cut-off uses the local clock; meses 6 keeps only entries updated in the last six
             // months.
             DateTime fechaCorte = DateTime.Now.AddMonths(-meses);
 
-            // A non-null @Desc matches descriptions that start with it or that contain it right
-            // after a space, that is, at the start of any later word.
+            // Without words both fragments are empty, which leaves only the usage order.
+            String[] terminos = SepararTerminos(desc);
+            var parameters = new DynamicParameters(new { Cant = cant, FechaCorte = fechaCorte });
+            String filtro = FiltroTerminos(terminos, "Clave", CondicionRanking, parameters);
+            String orden = OrdenFrase(terminos, CondicionRanking, parameters);
+
             string query = @"
 SELECT TOP (@Cant)
     Clave,
@@ -171,17 +194,12 @@
 FROM RankingDiagnosticos
 WHERE Activo = 1 
     AND LastUpdateDT >= @FechaCorte
-    AND (
-            @Desc IS NULL 
-            OR Descripcion LIKE @Desc + '%'
-            OR Descripcion LIKE '% ' + @Desc + '%'
-        )
-ORDER BY 
+    " + filtro + @"
+ORDER BY
+    " + orden + @"
     CantidadTotal DESC,
     Descripcion ASC;";
 
-            // An empty or null desc is sent as NULL, which switches the text filter off.
-            var parameters = new { Cant = cant, FechaCorte = fechaCorte, Desc = String.IsNullOrEmpty(desc) ? null : desc };
             var diagnosticos = await DapperIO.QueryAsync<Diagnostico>(_connection, query, parameters, _transaction);
 
             return diagnosticos.ToList();
@@ -223,5 +241,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the text on any white space; a null or blank text gives an empty array.
+        /// </summary>
+        private static String[] SepararTerminos(String desc)
+        {
+            return (desc ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An ICD10 key starts with a letter followed by a digit, so ordinary words and loose
+        /// letters or numbers are not compared with the key.
+        /// </summary>
+        private static bool PareceClave(String termino)
+        {
+            return termino.Length > 1 && Char.IsLetter(termino[0]) && Char.IsDigit(termino[1]);
+        }
+
+        /// <summary>
+        /// Builds one AND condition per word and adds its values to the parameters. Only parameter
+        /// names and fixed text go into the SQL.
+        /// </summary>
+        private static String FiltroTerminos(String[] terminos, String columnaClave, String condicion,
+            DynamicParameters parameters)
+        {
+            var filtro = new StringBuilder();
+            for (Int32 i = 0; i < terminos.Length; i++)
+            {
+                String nombre = "Termino" + i;
+                parameters.Add(nombre, terminos[i]);
+                filtro.Append("AND (" + String.Format(condicion, "@" + nombre));
+
+                if (PareceClave(terminos[i]))
+                {
+                    // Dots are ignored on both sides, so E11.9 and E119 are the same key.
+                    String nombreClave = "Clave" + i;
+                    parameters.Add(nombreClave, terminos[i].Replace(".", String.Empty));
+                    filtro.Append(" OR REPLACE(" + columnaClave + ", '.', '') COLLATE Latin1_General_CI_AI");
+                    filtro.Append(" LIKE @" + nombreClave + " + '%'");
+                }
+
+                filtro.Append(") ");
+            }
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Builds the first sort key, which puts descriptions with the whole phrase ahead of those
+        /// that match word by word or by key. It is empty when there are no words.
+        /// </summary>
+        private static String OrdenFrase(String[] terminos, String condicion, DynamicParameters parameters)
+        {
+            if (terminos.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            parameters.Add("Frase", String.Join(" ", terminos));
+
+            return "CASE WHEN " + String.Format(condicion, "@Frase") + " THEN 0 ELSE 1 END, ";
+        }
+
+        #endregion
     }
 }
